When the test data holds no executor or no post for an activity instance, participant lookups in a workflow test run answer with the text "0", and the executor and post lists carry a 0 entry among the real ids. A participant rule then treats 0 as a person or post that does not exist.

Wanted: the previous approver, previous approver post, and per-activity executor and post answers are empty in that case, and the comma-separated lists leave such entries out. The previous approver must not become the originator instead. Real ids, their order and repeats stay as they are.

Six members here turn test data ids into text: PreviousApprover, PreviousApproverPost, GetApprovalActionExecutor, GetApprovalActionExecutorPost and the two plural methods. The four single ones pass whatever the service returns straight through Convert.ToString. The two plural ones take a long[] and hand it straight to string.Join. None of them looks at the value, so an id that stands for nobody is formatted exactly like an id that stands for somebody.

The plural lookups are typed as long[], so the single lookups most likely return a long as well. A long has no natural way to say "nothing"; the usual answer is 0. I infer that 0 is how the service reports a missing executor or post, and the service itself should be checked on that point. What follows from the present lines is certain: if a 0 arrives, "0" leaves. Whoever evaluates a participant rule then receives a non-empty string that looks like a valid id.

The plural methods show what the right answer looks like. An empty array already joins to an empty string, so "no executors" has an established form there. An array holding a single 0 carries the same meaning but comes out as "0". I want both situations to read the same, and I want the single answers to follow that form too.

Take an activity instance for which the single executor lookup returns 0. Today GetApprovalActionExecutor gives "0"; afterwards it gives an empty string. For a lookup returning 101 it gives "101" both before and after. For the list, the ids 101, 0 and 205 come out today as "101,0,205" and will come out as "101,205". A list of just 0 goes from "0" to an empty string.

For the single answers I keep the Convert.ToString call where it is and check the resulting text, instead of moving the raw value into a helper with an object parameter. The overload chosen for each lookup then stays the one chosen now, so any answer other than "0" is passed on untouched, whatever the exact return type is. The comparison is against the whole text, so an id such as 1050 that merely contains zeros is not affected. Negative ids, if there are any, also pass through, because I have no ground for calling them empty.

For PreviousApprover there is a tempting alternative: the getter already returns the Originator when the level is None or Backed, so a 0 could take the same path. I decide against it. Those levels are decided before any lookup, whereas a 0 comes from an instance that was found and looked up. Naming the originator there would claim that a particular person took a step that nobody is recorded for, and a test run would then hide the gap it ought to reveal. The same reasoning holds for PreviousApproverPost and OriginatorPost.

I also considered returning null. An empty string is the better fit because the list methods already give it for an empty array, and a consumer that splits or compares the text keeps working. The cost is on the other side: a consumer that parses the answer directly into a number accepts "0" and fails on an empty string. Callers that do such parsing still have to be checked, and I treat that as the main risk of the change.

In the lists I filter with Where before joining. That keeps the order of the remaining ids, and repeats stay as well: 101, 101 still joins to "101,101". Removing duplicates would be a separate decision, since two executors can share a post and a consumer may count entries. A null array raises ArgumentNullException today from string.Join and will raise the same exception type from Where, so that failure does not turn into a silent empty answer.

One consequence deserves attention. If somebody pairs the list of executors with the list of posts by position, leaving out a post of 0 shifts the later posts. Nothing in these two methods promises such pairing: each does its own lookup and returns its own string. I think pairing is improbable, but the new summary comments say that entries without an id are left out, so nobody starts to rely on it by mistake.

The value 0 gets one named constant used by both helpers, so the single and list forms cannot drift apart on what counts as missing. The helpers are private and static, since they need nothing from the context. The public signatures stay as they are, and the participant context in the test module, which creates this wrapper from just the action event context, needs no adjustment.

Two comments need care. The header describes the lookup by activity instance id and should now also say what happens to a 0. The comment in GetApprovalActionExecutors about 101 and 205 remains correct for those ids, but it should also cover an array holding 0, since that is the case a reader is most likely to wonder about.

A test should stub the test data service and pin down each of the six answers for 0 and for a real id. For the lists it should cover 101, 0, 205 giving "101,205", a lone 0 giving an empty string, and a repeated id staying repeated. For the previous approver it should use a level that is neither None nor Backed together with a 0 from the lookup, and assert that the result is empty and not the originator. A further case with level None should still give the originator, so that the two situations remain distinct.

@@ -3,7 +3,9 @@
  * executor questions from the test data service. The previous approver and approver post first
  * take the level from GetLastInteractiveActInstId, and fall back to the originator or originator
  * post when that level is None or Backed. Otherwise they, like the per-activity methods, look up
- * executors by an activity instance id. Several overrides only call the base member.
+ * executors by an activity instance id. An id of 0 from that lookup stands for no executor or no
+ * post: single answers are then empty, and lists leave the entry out. Several overrides only call
+ * the base member.
  */
 using Kingdee.BOS.Workflow.Engine;
 using Kingdee.BOS.Workflow.Elements;
@@ -107,7 +109,10 @@
                 // originator is returned instead.
                 if (nLevel == (int)BackLevel.None || nLevel == (int)BackLevel.Backed)
                     return this.Originator;
-                return Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorIdForMemberTest(this._context.BOSContext, strActInstId));
+                // A step without a recorded executor gives an empty answer. It does not fall back to
+                // the originator, who did not take that step.
+                string executorId = Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorIdForMemberTest(this._context.BOSContext, strActInstId));
+                return EmptyIfNoMember(executorId);
             }
         }
 
@@ -122,7 +127,9 @@
                 string strActInstId = GetLastInteractiveActInstId(out nLevel);
                 if (nLevel == (int)BackLevel.None || nLevel == (int)BackLevel.Backed)
                     return this.OriginatorPost;
-                return Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorPostForMemberTest(this._context.BOSContext, strActInstId));
+                // A step without a recorded post gives an empty answer, not the originator's post.
+                string postId = Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorPostForMemberTest(this._context.BOSContext, strActInstId));
+                return EmptyIfNoMember(postId);
             }
         }
 
@@ -134,7 +141,9 @@
             // GetBackActInstId turns the activity id into an activity instance id before the test
             // data lookup.
             string actInstId = GetBackActInstId(activityId);
-            return Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorIdForMemberTest(this._context.BOSContext, actInstId));
+            // Empty when no executor is recorded for the activity instance.
+            string executorId = Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorIdForMemberTest(this._context.BOSContext, actInstId));
+            return EmptyIfNoMember(executorId);
         }
 
         /// <summary>
@@ -143,23 +152,58 @@
         public override string GetApprovalActionExecutorPost(int activityId)
         {
             string actInstId = GetBackActInstId(activityId);
-            return Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorPostForMemberTest(this._context.BOSContext, actInstId));
-        }
-
+            // Empty when no post is recorded for the activity instance.
+            string postId = Convert.ToString(ServiceProvider.WorkflowTestData.GetExecutorPostForMemberTest(this._context.BOSContext, actInstId));
+            return EmptyIfNoMember(postId);
+        }
+
+        /// <summary>
+        /// 返回单据某个活动的全部审批执行人，以逗号分隔，不包含ID为0的项
+        /// </summary>
         public override string GetApprovalActionExecutors(int activityId)
         {
             string actInstId = GetBackActInstId(activityId);
             long[] ids = ServiceProvider.WorkflowTestData.GetExecutorIdsForMemberTest(this._context.BOSContext, actInstId);
-            // Ids are joined with commas, so ids 101 and 205 give "101,205", and an empty array
-            // gives an empty string.
-            return string.Join<long>(",", ids);
-        }
-
+            // Ids are joined with commas, so ids 101, 0 and 205 give "101,205". An empty array, or
+            // one that holds only 0, gives an empty string.
+            return JoinMemberIds(ids);
+        }
+
+        /// <summary>
+        /// 返回单据某个活动的全部审批执行岗位，以逗号分隔，不包含ID为0的项
+        /// </summary>
         public override string GetApprovalActionExecutorPosts(int activityId)
         {
             string actInstId = GetBackActInstId(activityId);
             long[] ids = ServiceProvider.WorkflowTestData.GetExecutorPostsForMemberTest(this._context.BOSContext, actInstId);
-            return string.Join<long>(",", ids);
+            return JoinMemberIds(ids);
+        }
+
+        /// <summary>
+        /// 测试数据中表示没有执行人或没有岗位的ID
+        /// </summary>
+        private const long NoMemberId = 0;
+
+        /// <summary>
+        /// 没有执行人或岗位时返回空字符串，否则原样返回
+        /// </summary>
+        /// <param name="memberId">执行人或岗位ID的文本</param>
+        private static string EmptyIfNoMember(string memberId)
+        {
+            // The whole text is compared, so an id such as 1050 is returned as it is.
+            if (memberId == Convert.ToString(NoMemberId))
+                return "";
+            return memberId;
+        }
+
+        /// <summary>
+        /// 用逗号连接执行人或岗位ID，跳过表示没有执行人或岗位的项
+        /// </summary>
+        /// <param name="memberIds">执行人或岗位ID</param>
+        private static string JoinMemberIds(long[] memberIds)
+        {
+            // The order of the remaining ids is kept, and repeated ids stay repeated.
+            return string.Join<long>(",", memberIds.Where(id => id != NoMemberId));
         }
 
         /// <summary>
